The number details page does not tell apart answers from different call history queries. When the page is unloaded or loaded again, a query that is still running can answer late. Its records are then put into the call list, and the page's record of the query that is really running is cleared. Cancelling that query later on unload becomes impossible. A failure from a dropped query does the same damage. Only the answer to the query started by the latest load should reach the call list. Answers from cancelled or replaced queries must be ignored, though their errors are still traced.

Today `LoadState` starts a call history query with `Dbs.History.Call.Get.Start`, passing `null` as the client reference and writing the system reference into `_SystemReferenceCalls`. `pageRoot_Unloaded` cancels that query if the field is still set. Both `IGet.Success` and `IGet.Failed` set `_SystemReferenceCalls = null` without checking anything. `Success` then always dispatches `TheCallHistoryControl.Calls = historyRecords` to the UI thread. Nothing in either callback says which query the answer belongs to.

That is a problem whenever two queries can overlap in time. `LoadState` overwrites `_SystemReferenceCalls` without cancelling what it held, so if it runs again on the same page instance, the earlier query is simply forgotten. A cancel on unload can also race with an answer that the database layer has already started to deliver. In either case the old answer still arrives. Here is an example. Query Q1 runs, the page unloads and cancels Q1, and the page is shown again, which starts Q2. If Q1's `Success` then arrives, today it clears `_SystemReferenceCalls`, which now refers to Q2. The later unload can no longer cancel Q2. Q1's records are also shown in the list, and Q2's records may replace them or may come before them, depending on timing. A late `Failed` from Q1 clears Q2's reference in the same way.

The callbacks need to recognise the query that is current. The obvious candidate is the `systemReference` argument compared with `_SystemReferenceCalls`. But that field is filled through the `out` parameter of `Start`, and I cannot rely on the database layer assigning it before it might call back. If it answered first, a check against the system reference would throw away a valid answer. The interface already carries a `clientReference` that the page chooses and that is set before `Start` is called. The page currently wastes it by passing `null`. So each load creates a fresh object, stores it in a new `_ClientReferenceCalls` field and passes it as the client reference. A callback counts only if its `clientReference` is that same object, which is a reference comparison on `object`.

Cancelling is needed in two places: on unload, as now, and in `LoadState` before a new query starts. So the existing cancel block moves into a small private helper that also clears `_ClientReferenceCalls`. After that, any answer still on its way is recognised as stale. `LoadState` calls the helper, then creates the new token and starts the query. `pageRoot_Unloaded` calls the helper in place of its inline block.

In `Success`, an answer whose `clientReference` is null or is not the current token is dropped before anything is touched. A current answer clears `_SystemReferenceCalls` as today, because the query is finished and there is nothing left to cancel. There is one more gap: the dispatch is asynchronous, so the page can unload or load again between the callback and the moment the lambda runs. The lambda therefore takes `cynotor.ng.synchronization`, like the page's other UI-thread handlers, and checks the token again before it sets `Calls`. The lock is re-entrant, so it is harmless if the lambda ever runs on a thread that already holds it.

In `Failed`, only a current failure clears both references. The error is traced in every case, because an error from a replaced query is still worth having in the log. Only its effect on the page's state is unwanted.

I am deliberately not adding a lock around the callbacks themselves. They run outside the page lock today, probably on the database layer's thread, and taking the page's global lock there while the UI thread calls `Cancel` under the same lock could deadlock. The token check in the callbacks is a cheap filter. The check that matters for correctness is the one inside the locked lambda on the UI thread.

Callers are unaffected. The app compares `CurrentContact` on this page, and neither it nor the page's public surface changes. A test should start a query, cancel it through unload, load the page again, and then deliver `Success` for the first client reference. The list must stay untouched, and the second query must still be cancellable on the next unload. A `Failed` for the first reference must leave the second query's references in place and still be traced. A matching `Success` must fill the list exactly as before.

@@ -17,6 +17,7 @@
     public sealed partial class NonContactDetailsPage : LayoutAwarePage, Dbs.History.Call.IGet
     {
         private object _SystemReferenceCalls = null;
+        private object _ClientReferenceCalls = null;
 
         public NonContactDetailsPage()
         {
@@ -47,7 +48,11 @@
                     TheSmsControl.InitSmsControl(CurrentContact, phoneNumber);
 
                     // Calls with an unknown number are stored under the number, type Unknown.
-                    Dbs.History.Call.Get.Start(this, null, out _SystemReferenceCalls, phoneNumber, Convert.ToInt16(EContactType.Unknown));
+                    // A query still running from before is dropped first, so that its late answer
+                    // cannot land in the list; the client reference tells the answers apart.
+                    CancelCallHistoryQuery();
+                    _ClientReferenceCalls = new object();
+                    Dbs.History.Call.Get.Start(this, _ClientReferenceCalls, out _SystemReferenceCalls, phoneNumber, Convert.ToInt16(EContactType.Unknown));
                 }
             }
         }
@@ -81,12 +86,22 @@
             {
                 using (CLogTrace.FunctionEntry(0))
                 {
-                    if (_SystemReferenceCalls != null)
-                    {
-                        Dbs.History.Call.Get.Cancel(_SystemReferenceCalls);
-                        _SystemReferenceCalls = null;
-                    }
+                    CancelCallHistoryQuery();
                 }
+            }
+        }
+
+        /// <summary>
+        /// Cancels the running call history query, if any, and forgets it, so that an answer to it
+        /// that is already on its way is ignored.
+        /// </summary>
+        private void CancelCallHistoryQuery()
+        {
+            _ClientReferenceCalls = null;
+            if (_SystemReferenceCalls != null)
+            {
+                Dbs.History.Call.Get.Cancel(_SystemReferenceCalls);
+                _SystemReferenceCalls = null;
             }
         }
 
@@ -94,7 +109,12 @@
         {
             using (CLogTrace.FunctionEntry(0))
             {
-                _SystemReferenceCalls = null;
+                // A failure of a cancelled or superseded query leaves the current one alone.
+                if (clientReference != null && clientReference == _ClientReferenceCalls)
+                {
+                    _ClientReferenceCalls = null;
+                    _SystemReferenceCalls = null;
+                }
                 cynotor.ng.logtrace.Trace(error);
             }
         }
@@ -103,8 +123,19 @@
         {
             using (CLogTrace.FunctionEntry(0))
             {
+                // The answer of a cancelled or superseded query is dropped.
+                if (clientReference == null || clientReference != _ClientReferenceCalls)
+                    return;
                 _SystemReferenceCalls = null;
-                UIDispatcher.ExecuteAsync(() => TheCallHistoryControl.Calls = historyRecords);
+                UIDispatcher.ExecuteAsync(() =>
+                {
+                    lock (cynotor.ng.synchronization)
+                    {
+                        // The page may have been unloaded or loaded again in the meantime.
+                        if (clientReference == _ClientReferenceCalls)
+                            TheCallHistoryControl.Calls = historyRecords;
+                    }
+                });
             }
         }
     }
